Nothing in the navigation request models says when a create or update request is well formed. Today a request with no code or name can be sent, as can one whose parent is itself, a negative order, a URL with spaces in it, or a list of right codes with blanks or repeats. An update can also name a parent code that differs from the parent model it carries. Every caller has to re-check these by hand, or it doesn't check them at all. The requests should be able to report, in plain messages, every rule they break, so bad navigation entries are caught before they are saved.

The request models are plain property bags. `NavigationRequestModel` holds `ParentCode`, `Code`, `Name`, `Order`, `UrlRewrite` and `RightCodeObj`. The create and update requests add `SubUrl`, and the update request also carries `ParentModel` and `FromSubNavigation`. None of them states what a valid entry looks like. So the navigation-specific rules are either repeated wherever a request is handled or never applied. The rules are: an entry needs a code and a name, it must not be its own parent, and its right codes must be distinct.

The rules belong to the navigation request itself, so I want them on the request types. A virtual `Validate()` on `NavigationRequestModel` covers what every request shares. The create and update requests each override it and add checks for the members only they declare. That follows the inheritance the file already has. A separate validator class would have to know every subclass and keep up with new members. Returning a `List<string>` of messages, not throwing on the first problem, lets a caller report all problems at once. An empty list plainly means the request is fine.

The base rules are these. `Code` and `Name` must not be blank. A non-blank `ParentCode` must not equal `Code`. `Order` must not be negative. `UrlRewrite` must not contain whitespace. Every entry of `RightCodeObj` must be non-blank and appear only once. Codes are compared with `StringComparison.OrdinalIgnoreCase`, because a parent code that differs from the entry's own code only in case almost certainly points at the same entry. The duplicate check on right codes uses a `HashSet<string>` with the matching comparer. `Order` is an `int?`, so the lifted comparison `Order < 0` is false for null, and a missing order is still allowed. That matters because the base class leaves it null. A small protected helper tests a string for whitespace and treats null as clean, so optional URLs stay optional.

The create request only adds the same whitespace check for its `SubUrl`. Its constructor defaults (`IsActive` and `Status` true, `Order` 0) already pass every rule, so a freshly built create request with a code and a name validates cleanly. The constructor comment stays true.

The update request needs more. Besides the `SubUrl` check, `FromSubNavigation` may be null but must not be `Guid.Empty`, because an empty id can never refer to a real sub-navigation. When `ParentModel` is set, its `Code` must not equal the entry's own `Code`. If `ParentCode` is also given, the two must agree, or the request names two different parents. The self-parent rule can now fire twice, once from `ParentCode` and once from `ParentModel`. I keep its text in a protected constant and only add it when the list does not already hold it, so the caller sees it once. `ParentModel` is declared non-nullable but nothing initialises it, so the null check before reading its `Code` is needed rather than defensive.

Nothing existing changes shape. No property is renamed, retyped or reordered, and the constructor defaults stay. `NavigationModel` derives from `BaseNavigationModel` and keeps its own `ParentModel` of that type, and both are untouched. The new method is an ordinary method, not a property, so model binding and serialisation of these requests see nothing new. Whether services and controllers call `Validate()` before saving is a separate step. That wiring probably lives in the business layer and still has to be checked.

Two examples. An update request has `Code` "HOME", `ParentCode` "home", `Order` -1 and `RightCodeObj` ["VIEW", "view"]. Today it passes through untouched. With the new lines, `Validate()` returns the self-parent message, "Order cannot be negative.", and "Right code 'view' is listed more than once." The self-parent message appears once even if `ParentModel.Code` is also "HOME". A second update has `Code` "USERS", `ParentCode` "ADMIN" and a `ParentModel` whose code is "SETTINGS". Today that is silently accepted. Now it yields "ParentCode does not match the code of ParentModel."

Tests should cover a few cases. A create request built by the constructor, with a code and a name, should return no messages. A null `Order`, a null `FromSubNavigation` and a null `ParentModel` should each produce no message. Case-insensitive self-parenting should be caught through both `ParentCode` and `ParentModel` but reported only once. Blank right codes and case-only duplicates should be flagged. `SubUrl` and `UrlRewrite` containing a space or a tab should be rejected.

@@ -39,6 +39,51 @@
         public string? IconClass { get; set; }
         public PositionEnum PositionObj { get; set; }
         public List<string>? RightCodeObj { get; set; }
+
+        protected const string SelfParentMessage = "A navigation entry cannot be its own parent.";
+
+        /// <summary>
+        /// Checks the rules every navigation entry has to follow and returns one message per
+        /// broken rule. An empty list means the request can be saved.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add("Code is required.");
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            if (!string.IsNullOrWhiteSpace(ParentCode) && string.Equals(ParentCode, Code, StringComparison.OrdinalIgnoreCase))
+                errors.Add(SelfParentMessage);
+            if (Order < 0)
+                errors.Add("Order cannot be negative.");
+            if (HasWhiteSpace(UrlRewrite))
+                errors.Add("UrlRewrite cannot contain whitespace.");
+            if (RightCodeObj != null)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var rightCode in RightCodeObj)
+                {
+                    if (string.IsNullOrWhiteSpace(rightCode))
+                        errors.Add("Right codes cannot be empty.");
+                    else if (!seen.Add(rightCode))
+                        errors.Add($"Right code '{rightCode}' is listed more than once.");
+                }
+            }
+            return errors;
+        }
+
+        protected static bool HasWhiteSpace(string? value)
+        {
+            if (value == null)
+                return false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class NavigationCreateRequestModel : NavigationRequestModel, IIsActiveEntity, ICodeEntity, INameEntity, IOrderEntity
@@ -56,6 +101,14 @@
         }
 
         public string? SubUrl { get; set; }
+
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+            if (HasWhiteSpace(SubUrl))
+                errors.Add("SubUrl cannot contain whitespace.");
+            return errors;
+        }
     }
 
     public class NavigationUpdateRequestModel : NavigationRequestModel, IIsActiveEntity, ICodeEntity, INameEntity, IOrderEntity
@@ -63,5 +116,24 @@
         public BaseNavigationModel ParentModel { get; set; }
         public Guid? FromSubNavigation { get; set; }
         public string? SubUrl { get; set; }
+
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+            if (HasWhiteSpace(SubUrl))
+                errors.Add("SubUrl cannot contain whitespace.");
+            if (FromSubNavigation == Guid.Empty)
+                errors.Add("FromSubNavigation cannot be an empty id.");
+            if (ParentModel != null)
+            {
+                if (!string.IsNullOrWhiteSpace(Code)
+                    && string.Equals(ParentModel.Code, Code, StringComparison.OrdinalIgnoreCase)
+                    && !errors.Contains(SelfParentMessage))
+                    errors.Add(SelfParentMessage);
+                if (!string.IsNullOrWhiteSpace(ParentCode) && !string.Equals(ParentModel.Code, ParentCode, StringComparison.OrdinalIgnoreCase))
+                    errors.Add("ParentCode does not match the code of ParentModel.");
+            }
+            return errors;
+        }
     }
 }
